The sign-in screen hides every failure of its service calls. When the account list cannot be fetched, the loading dialog closes and the user sees an empty list with no explanation. The only way to try again is to close and reopen the workspace. When the login request fails in transport, the password prompt stays as it was with no message. A reply without data even throws. The screen should say what went wrong in each of these cases. It should also let the user request the account list again from the screen itself.

The workspace makes two requests through ClientProxy. In OnInitialize it shows the loading dialog and asks "Service.Users" for the account list. In Login it shows the login dialog and sends LoginRequisites to "Skeleton.Service.Login". Both callbacks close their dialog first. After that, the failure branches do nothing visible. UserListRequestCallback returns on c.IsError and on a null c.Data. Its own comment says the list then keeps its previous contents. On the first load those contents are an empty ObservableCollection, so the user faces an empty list with no explanation.

The login side is a little worse. LoginCallback also returns silently on c.IsError, so the user is back on the password prompt with no sign that the attempt never reached the service. If the call succeeds in transport but c.Data is null, the next line reads c.Data.Success and throws a NullReferenceException inside the callback. There is already a channel for login problems: FailureMessage, which the refused-login branch fills with the server's c.Data.Message. Transport errors simply never use it.

For the account list, showing a message is not enough. OnInitialize runs once per workspace, and nothing else asks for the list again. A user who hits a temporary outage is stuck until the workspace is closed and a new one is created. So the screen needs a retry action, and a message that tells the user why the list is empty.

I move the request out of OnInitialize into a private method, RequestUserAccounts. OnInitialize calls it, and so does a new ReloadCommand. That command is built in the constructor the same way as BackCommand: a UICommand with a Name, here "Načíst znovu". It is exposed as a RelayCommand property next to the other three commands. The view can bind a button to it and show that button only when the load failed.

For the message I add a separate LoadFailureMessage property with its own change notification, plus a computed IsLoadFailed. I don't reuse FailureMessage, because SelectAccount and Login both clear that one. They belong to the password part of the screen, while the load failure belongs to the list. Sharing one property would let a later click on an account wipe a load error the user still needs. IsLoadFailed follows the pattern of IsSelectedUserAccount. It is computed from LoadFailureMessage with String.IsNullOrEmpty, and the setter announces it alongside LoadFailureMessage, just as the SelectedUserAccount setter does. Clearing uses null, so the property's empty state is simply "no message".

RequestUserAccounts clears LoadFailureMessage before showing the loading dialog. While a retry runs, the old error text is not left standing next to the progress dialog. The callback then either fills the message or replaces the list. In the error case the text is "Seznam uživatelů se nepodařilo načíst.". In the null-data case it is "Služba nevrátila seznam uživatelů.". Both branches still return early and leave UserAccounts untouched. That keeps the documented behaviour that a failed request does not wipe an earlier, good list. I extend the comment to say the user is now told and can retry.

Retry opens a new edge case. Two quick presses of the reload button would show the loading dialog twice and send two requests. Each callback would then close loadinInfo, and the second would find it already closed. I add a loadingAccounts flag. RequestUserAccounts sets it before the request and ignores any call while it is set. UserListRequestCallback clears it first, before closing the dialog, so every path out of the callback resets it. I set the flag before calling Request, so the ordering stays correct even if ClientProxy happens to invoke the callback synchronously.

On the login side I stay with FailureMessage, because that is where the view already shows login problems. On c.IsError the callback now sets "Přihlášení se nezdařilo kvůli chybě při komunikaci se službou." before returning. A new check for null c.Data sets "Služba nevrátila výsledek přihlášení." and returns before c.Data.Success is read. The success branch and the refused-login branch keep their exact behaviour. The context is still assigned before CreateUserEnvironment, the workspace closes, and the welcome page opens. A refused login still shows c.Data.Message. Because Login already clears FailureMessage at the start of each attempt, a transport error message disappears as soon as the user tries again. No extra reset is needed there.

I considered folding the error checks in both callbacks into one shared helper. The two callbacks write to different properties with different texts, and each has only two failure cases. A helper would obscure more than it saves. I also considered exposing the raw error from RequestCallbackArgument. I rely only on IsError and Data, which the file already uses, so the texts are fixed and written in the same language as the existing dialog and command names.

Consider a first load where the service returns an error. Today the dialog closes, UserAccounts stays an empty collection, and nothing else changes; the screen offers no path forward. With the change, loadingAccounts returns to false, the dialog closes, and LoadFailureMessage becomes "Seznam uživatelů se nepodařilo načíst.". IsLoadFailed turns true and both notifications are raised. If ReloadCommand then runs against a working service, the message is cleared to null, and IsLoadFailed turns false before the dialog appears. The callback then replaces UserAccounts with the returned accounts.

A second example is a login whose reply arrives without error but with null data. Today the callback closes the login dialog and throws on c.Data.Success, and the exception escapes into whatever dispatches the callback. With the change, FailureMessage reads "Služba nevrátila výsledek přihlášení.", the context stays unset and the workspace stays open. A transport error during login likewise leaves the workspace open with the new communication message, where today FailureMessage stays empty.

Existing users keep working. MainFrameWorkspace adds the workspace either through OneInstance or with new, and OnInitialize still starts the load the same way. The test helper waits for UserAccounts.Count to become greater than zero, which still happens once on a successful first load. The code behind the view still executes LoginCommand with the password, and its behaviour on success and refusal is unchanged. OneInstance and the OnClose reset do not interact with the new flag, since loadingAccounts is an instance field and a fresh instance starts with it false.

Tests should pin down several things. An erroring account request leaves UserAccounts empty, sets LoadFailureMessage, and makes IsLoadFailed true. Running ReloadCommand while a request is still pending sends no second request. A reload after a failure clears the message and fills the list. A failed reload after a successful load keeps the earlier accounts while showing the message. For login, an erroring request and a reply with null data each set FailureMessage, do not throw, and do not close the workspace.

@@ -31,6 +31,13 @@
         ObservableCollection<UserAccount> userAccountList;
         UserAccount selectedUserAccount;
         string failureMessage;
+        string loadFailureMessage;
+
+        /// <summary>
+        /// True while a request for the account list is running; a second reload is ignored
+        /// until the callback of the first one arrives.
+        /// </summary>
+        bool loadingAccounts;
 
         public UserLoginWorkspace() :
             base()
@@ -46,6 +53,10 @@
             this.BackCommand = new UICommand(param => Back())
             {
                 Name = "Zpět"
+            };
+            this.ReloadCommand = new UICommand(param => RequestUserAccounts())
+            {
+                Name = "Načíst znovu"
             };
         }
 
@@ -64,6 +75,22 @@
 
         protected override void OnInitialize()
         {
+            RequestUserAccounts();
+        }
+
+        /// <summary>
+        /// Asks the service for the account list; used on initialization and by ReloadCommand
+        /// after a failed load. The previous load failure message is cleared while the request
+        /// runs.
+        /// </summary>
+        void RequestUserAccounts()
+        {
+            if (loadingAccounts)
+            {
+                return;
+            }
+            loadingAccounts = true;
+            this.LoadFailureMessage = null;
             base.ShowDialog(loadinInfo);
             this.ClientProxy.Request<List<UserAccount>>("Service.Users", UserListRequestCallback);
         }
@@ -123,6 +150,8 @@
 
         public RelayCommand BackCommand { get; set; }
 
+        public RelayCommand ReloadCommand { get; set; }
+
         public String UserName { get; set; }
 
         public String UserPassword { get; set; }
@@ -139,20 +168,44 @@
             }
         }
 
+        /// <summary>
+        /// Text shown with the account list when it could not be loaded; null while the list is
+        /// being requested or after it was loaded successfully.
+        /// </summary>
+        public string LoadFailureMessage
+        {
+            get { return loadFailureMessage; }
+            set
+            {
+                if (loadFailureMessage == value)
+                    return;
+                loadFailureMessage = value;
+                OnPropertyChanged("LoadFailureMessage");
+                // IsLoadFailed is computed from LoadFailureMessage, so its change has to be
+                // announced here too.
+                OnPropertyChanged("IsLoadFailed");
+            }
+        }
+
+        public bool IsLoadFailed { get { return !String.IsNullOrEmpty(LoadFailureMessage); } }
+
         #region Callback
 
         void UserListRequestCallback(RequestCallbackArgument<List<UserAccount>> c)
         {
             // Closed before any checks, so the loading dialog disappears even when the request
             // fails or returns no data; in both of those cases the list keeps its previous
-            // contents.
+            // contents and LoadFailureMessage tells the user, who can retry with ReloadCommand.
+            loadingAccounts = false;
             base.CloseDialog(loadinInfo);
             if (c.IsError)
-            {                
+            {
+                this.LoadFailureMessage = "Seznam uživatelů se nepodařilo načíst.";
                 return;
             }
             if (c.Data == null)
             {
+                this.LoadFailureMessage = "Služba nevrátila seznam uživatelů.";
                 return;
             }
             // A new collection replaces the old one, so the setter raises UserAccounts once
@@ -197,8 +250,16 @@
             this.CloseDialog(loginInfo);
             if (c.IsError)
             {
-                return;
-            }            
+                // Without a message the screen would stay on the password prompt with no sign
+                // that the attempt did not reach the service.
+                this.FailureMessage = "Přihlášení se nezdařilo kvůli chybě při komunikaci se službou.";
+                return;
+            }
+            if (c.Data == null)
+            {
+                this.FailureMessage = "Služba nevrátila výsledek přihlášení.";
+                return;
+            }
             if (c.Data.Success)
             {
                 // The context is assigned before CreateUserEnvironment and before the welcome page
